The code that registers Markdown handlers is repeated in MarkdownViewer. RegisterInlineElementHandler and RegisterBlockElementHandler have the same body except for the list they work on: the same null check, the same blank tag name check and the same replace-and-append step. RegisterLiteralInlineHandler repeats that last step with a different matching rule. Any change to the registration rules or the locking has to be made in several copies, which can drift apart. Each rule should be stated once. The public methods, their exceptions, the replacement behaviour and the handler order must stay exactly as they are.

RegisterInlineElementHandler and RegisterBlockElementHandler each do the same four things. They throw ArgumentNullException for a null handler, throw ArgumentException for a blank TagName, remove every registered handler whose TagName matches when case is ignored, and append the new handler. The only differences are the parameter type and the target list, InlineElementHandlers or BlockElementHandlers. The comment on the block method even says that it follows the same replace-by-tag rule as the inline one, but nothing in the code ties the two together.

RegisterLiteralInlineHandler is a close relative. It has no tag to validate, and it matches existing handlers by runtime type instead of by name. Once the match is decided, though, it does what the other two do: it takes GlobalHandlersLock, calls RemoveAll and then calls Add. So there are two levels of duplication, the tag rule in two places and the locked replacement in three.

I want the helpers to follow those two levels. ReplaceHandler takes a list, the new handler and a predicate that picks the handlers to be replaced, and it performs the removal and the append under the lock. RegisterTagHandler sits on top of it, validates the handler and its tag name, and passes a predicate that compares tag names with StringComparison.OrdinalIgnoreCase. The inline and block methods then shrink to one call each, while the literal method keeps its own null check and calls ReplaceHandler directly.

The obvious obstacle to sharing the tag rule is that the inline and block handlers are different interface types. A common base interface carrying TagName would solve that, but it means changing the interface declarations, and other implementations would then have to be checked too. That is a lot of reach for a tidy-up inside one class. A generic method with a Func that reads the tag name needs nothing from the interfaces beyond the property both methods already use. Each public method passes a short lambda that returns TagName, and the type argument follows from the list and the handler.

I also consider a single helper for all three methods, with the validation made optional. It would need either a flag or a selector that may be null, and the literal method would have to opt out of a rule that never applied to it. Two small methods read better. The price is that the null check still appears twice, once in RegisterTagHandler and once in the literal method, and I accept that because the literal method should reject null before it enters the shared replacement step.

The exceptions need some care, because they now come from a private method. Both of them use nameof(handler), so the helper's parameter has to be called handler as well, otherwise ParamName would change for callers. With that name kept, registering null still gives an ArgumentNullException whose ParamName is "handler". A handler whose TagName is " " still gives an ArgumentException built with the text "Tag name must be a non-empty string." and the same parameter name. Both checks run before ReplaceHandler is called, so a rejected handler leaves the list as it was.

Order matters too, since a handler that replaces another moves to the end of its list. Suppose the inline list holds handlers tagged "audio" and "link", in that order, and a new handler tagged "Audio" is registered. The present lines remove "audio", because the comparison ignores case, and append the newcomer, which leaves "link" and "Audio". The new lines run the same RemoveAll and Add calls on the same list and leave the same two entries in the same order. The literal case works alike: a second handler of a runtime type that is already registered pushes out the first one and goes to the end.

Locking keeps its scope where it counts. The removal and the append still happen inside a single lock on GlobalHandlersLock, so code that takes the same lock cannot see the list between the two steps. The predicates run inside RemoveAll, so the tag names of existing handlers are still read under the lock, just as they are now. The one shift is that the literal method no longer stores the handler's type in a local variable but asks for it in the predicate. The runtime type of an object never changes, so the comparison gives the same answer.

The three public signatures stay as they are. The chat defaults elsewhere in the program register one literal handler, two inline handlers and a block handler through them, and those calls compile and behave as before. The existing comments on the public methods also remain true, so they need no rewording, and only the two helpers need short summaries of their own.

Tests should pin down the behaviour that the two tag methods now share, and should run it through each public method separately, so that a wrong list passed to the helper would be noticed. Useful cases are a null handler, a blank tag name, and a replacement that differs only in case. For literal handlers, I would check that two handlers of different types are both kept and that two of the same type leave only the later one. Because the lists are static, such tests probably need tag names and handler types of their own, so that they do not disturb each other.

@@ -119,79 +119,77 @@
     /// </summary>
     public static void RegisterInlineElementHandler(IMarkdownInlineElementHandler handler)
     {
+        RegisterTagHandler(InlineElementHandlers, handler, item => item.TagName);
+    }
+
+    /// <summary>
+    /// Literal handlers have no tag, so a new handler replaces one of the same runtime type.
+    /// </summary>
+    public static void RegisterLiteralInlineHandler(IMarkdownLiteralInlineHandler handler)
+    {
         if (handler is null)
         {
             throw new ArgumentNullException(nameof(handler));
         }
 
-        if (string.IsNullOrWhiteSpace(handler.TagName))
+        ReplaceHandler(LiteralInlineHandlers, handler, existing => existing.GetType() == handler.GetType());
+    }
+
+    /// <summary>
+    /// Same replace-by-tag rule as for inline handlers, kept in a separate list.
+    /// </summary>
+    public static void RegisterBlockElementHandler(IMarkdownBlockElementHandler handler)
+    {
+        RegisterTagHandler(BlockElementHandlers, handler, item => item.TagName);
+    }
+
+    /// <summary>
+    /// Hooks navigation only for links that have a target URI; other links are left untouched.
+    /// </summary>
+    public static void AttachHyperlinkNavigation(Hyperlink hyperlink)
+    {
+        if (hyperlink is null || hyperlink.NavigateUri is null)
+        {
+            return;
+        }
+
+        hyperlink.RequestNavigate += OnHyperlinkRequestNavigate;
+    }
+
+    public void Refresh()
+    {
+        RenderMarkdown(Markdown ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Validates the handler and its tag name, then replaces by tag name, ignoring case.
+    /// </summary>
+    private static void RegisterTagHandler<THandler>(List<THandler> handlers, THandler handler, Func<THandler, string> getTagName)
+        where THandler : class
+    {
+        if (handler is null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        if (string.IsNullOrWhiteSpace(getTagName(handler)))
         {
             throw new ArgumentException("Tag name must be a non-empty string.", nameof(handler));
         }
 
+        ReplaceHandler(handlers, handler, existing => string.Equals(getTagName(existing), getTagName(handler), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Removes every matching handler and appends the new one at the end, under the shared lock.
+    /// </summary>
+    private static void ReplaceHandler<THandler>(List<THandler> handlers, THandler handler, Predicate<THandler> isReplaced)
+    {
         lock (GlobalHandlersLock)
         {
-            InlineElementHandlers.RemoveAll(existing => string.Equals(existing.TagName, handler.TagName, StringComparison.OrdinalIgnoreCase));
-            InlineElementHandlers.Add(handler);
-        }
-    }
-
-    /// <summary>
-    /// Literal handlers have no tag, so a new handler replaces one of the same runtime type.
-    /// </summary>
-    public static void RegisterLiteralInlineHandler(IMarkdownLiteralInlineHandler handler)
-    {
-        if (handler is null)
-        {
-            throw new ArgumentNullException(nameof(handler));
-        }
-
-        lock (GlobalHandlersLock)
-        {
-            var handlerType = handler.GetType();
-            LiteralInlineHandlers.RemoveAll(existing => existing.GetType() == handlerType);
-            LiteralInlineHandlers.Add(handler);
-        }
-    }
-
-    /// <summary>
-    /// Same replace-by-tag rule as for inline handlers, kept in a separate list.
-    /// </summary>
-    public static void RegisterBlockElementHandler(IMarkdownBlockElementHandler handler)
-    {
-        if (handler is null)
-        {
-            throw new ArgumentNullException(nameof(handler));
-        }
-
-        if (string.IsNullOrWhiteSpace(handler.TagName))
-        {
-            throw new ArgumentException("Tag name must be a non-empty string.", nameof(handler));
-        }
-
-        lock (GlobalHandlersLock)
-        {
-            BlockElementHandlers.RemoveAll(existing => string.Equals(existing.TagName, handler.TagName, StringComparison.OrdinalIgnoreCase));
-            BlockElementHandlers.Add(handler);
-        }
-    }
-
-    /// <summary>
-    /// Hooks navigation only for links that have a target URI; other links are left untouched.
-    /// </summary>
-    public static void AttachHyperlinkNavigation(Hyperlink hyperlink)
-    {
-        if (hyperlink is null || hyperlink.NavigateUri is null)
-        {
-            return;
-        }
-
-        hyperlink.RequestNavigate += OnHyperlinkRequestNavigate;
-    }
-
-    public void Refresh()
-    {
-        RenderMarkdown(Markdown ?? string.Empty);
+            handlers.RemoveAll(isReplaced);
+            handlers.Add(handler);
+        }
     }
 
     /// <summary>
